When several of a coder's quotations lie on top of each other, clicking that coder's row always selects the same one, however often the user clicks. The ones beneath cannot be reached by clicking there, which is a nuisance exactly where overlapping codings need to be compared.

Clicking again at practically the same spot of an already selected row should move on to the next quotation at that position and return to the first after the last. A first click, or a click elsewhere in the row, should still select the first quotation, and a double-click should not skip one.

The click handler selects the row in the main model, turns the x position into a fraction of the view's width, asks the document for the quotations at that fraction and assigns `quotations.FirstOrDefault()` to `MainModel.SelectedQuotation`. Nothing about the previous click is kept, so the same position always leads to the same answer. Where two quotations share a stretch, the second can only be picked by clicking a part of it that the first does not cover, and if it lies wholly inside the first there is no such part.

Take a view 600 units wide with quotations A and B both present at the fraction 0.25, returned in that order. Today a click at x = 150 gives A, and so does every further click there. With the new lines the first click gives A, the second B, and the third A again, because the index wraps through `(index + 1) % candidates.Count`. With only A at the spot, the modulo yields index 0 and A stays selected, as now. With nothing there, the result is still null.

The row has to remember two things: the quotation it picked last and the x of that click. I prefer this to asking the main model which quotation is selected, since `SelectItem` runs first in the handler and may well touch that selection. The price is a small inaccuracy: if the user picks a different quotation by some other route while this row stays selected, the next click at the old spot continues from the row's own last pick. I accept that, because one more click corrects it.

A click counts as a repeat only if the row was already selected and the x lies within 3 units of the previous one. `IsSelected` must be read before `SelectItem(this)`, as afterwards it would probably be true every time. Nothing in these lines sets `IsSelected`, so I assume the main model does it on selection; that has to be checked, because cycling depends on it. Coming back from another row then starts again at the first quotation. The position check matters too: if A covers a wide stretch and B only its right part, a click on the left picks A, and a later click far to the right should give the first quotation there, not jump to B merely because A was the last pick.

Double-clicks need care. If the command is fired by the mouse-down event, a double-click arrives as two presses, and the second would advance past the quotation the first one chose. `MouseButtonEventArgs.ClickCount` tells them apart, so I advance only when it is 1 and otherwise keep the last pick. The consequence is that very fast clicking does not cycle, since those presses carry higher counts; a user has to pause briefly between steps. That seems better than a double-click landing on an unexpected quotation.

The candidates go through `Distinct()` before they become a list. The predicate used for the metric's quotations takes a tag as well as a quotation, so one quotation with several tags may probably appear more than once. With A, A, B, `IndexOf` would always find the first A and step to the second A, so B would never be reached. If the remembered quotation is no longer among the candidates, for instance after a deletion or a resize, `IndexOf` returns -1 and the row begins with the first one.

A modifier key for cycling would leave plain clicks wholly unchanged, but nobody would discover it. Metric creates these rows with a metric and a coder and then calls `CalculateCodings`; the constructor signature stays as it is, so that code is unaffected. The comments that say the first quotation is always taken need to follow the new behaviour.

A test should pin down the sequence A, B, A for single clicks at 150, a restart at the first quotation after a click more than 3 units away or after the row was deselected, an unchanged pick for a press with a click count of 2, and B being reached when A is returned twice.

@@ -4,7 +4,8 @@
  * document's continuum, and wraps each in a Codings item. When the metric forbids duplicate
  * codings, it also collects the ranges where two of those codes overlap. A click selects this item
  * in the main model, then turns the click's x position into a fraction of the view's width to pick
- * the quotation under the cursor.
+ * the quotation under the cursor. Clicking the same spot again steps through the quotations that
+ * lie on top of each other there.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel;
@@ -47,6 +48,13 @@
         typeof(bool),
         typeof(CoderCodings),
         new PropertyMetadata(null));
+
+    // Largest horizontal distance between two clicks that still count as the same spot.
+    private const double SameSpotTolerance = 3;
+
+    // What the last click on this item picked and where it was, so that a repeated click can move on.
+    private Quotation? _lastPickedQuotation;
+    private double _lastClickX;
 
     public CoderCodings(Metric metric, Coder coder)
     {
@@ -150,6 +158,8 @@
 
     private void SelectItem_Execute(MouseButtonEventArgs e)
     {
+        // Read before SelectItem, which is expected to mark this item as selected.
+        bool wasSelected = IsSelected;
         MainModel.SelectItem(this);
 
         CoderCodingsView? view = e.Source as CoderCodingsView;
@@ -174,11 +184,39 @@
         }
 
         // For example, a click at x = 150 on a 600-wide view gives 0.25; the first quotation at
-        // that position becomes the selected one, or null when none is there.
+        // that position becomes the selected one, or null when none is there. A repeated click on
+        // the same spot takes the next quotation instead.
         double xNorm = x / width;
         IEnumerable<Quotation> quotations = ((ISelectableItem)this).GetQuotations();
         quotations = Document.GetQuotationsAtPosition(xNorm, quotations);
-        MainModel.SelectedQuotation = quotations.FirstOrDefault();
+        // Distinct, since a quotation listed twice would keep the stepping from getting past it.
+        List<Quotation> candidates = quotations.Distinct().ToList();
+
+        bool isRepeatedClick = wasSelected && Math.Abs(x - _lastClickX) <= SameSpotTolerance;
+        // The second press of a double-click keeps the quotation that the first press picked.
+        Quotation? picked = isRepeatedClick
+            ? GetFollowingQuotation(candidates, e.ClickCount == 1)
+            : candidates.FirstOrDefault();
+
+        _lastClickX = x;
+        _lastPickedQuotation = picked;
+        MainModel.SelectedQuotation = picked;
+    }
+
+    /// <summary>
+    /// Returns the candidate after the last picked one, wrapping to the first after the last, or
+    /// the last picked one itself when <paramref name="advance"/> is false. Starts with the first
+    /// candidate when the last picked one is not among them.
+    /// </summary>
+    private Quotation? GetFollowingQuotation(List<Quotation> candidates, bool advance)
+    {
+        int index = _lastPickedQuotation == null ? -1 : candidates.IndexOf(_lastPickedQuotation);
+        if (index < 0)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        return advance ? candidates[(index + 1) % candidates.Count] : candidates[index];
     }
 
     public bool IsSelected
